The header says Item, Stat, Quest and Objective all apply the caller's field and value pairs, but Stat and Quest accept none and Objective takes exactly one, which its own defaults can overwrite. A quest holds only one objective, and an affliction has to spell out every empty list by hand.

I want stats, afflictions, quests and objectives to accept any extra settings, with the caller's value beating the default, and a quest to take several objectives that all know their parent. Existing calls must keep compiling and the current records must keep their values.

The header promises something the helpers do not deliver. It says that Item, Stat, Quest and Objective fill in defaults, derive string ids and then apply the caller's pairs through Kit. Stat has three fixed parameters and nowhere to put a pair, Quest has an id and one objective, and Objective has a single field and value. I want the code to match that sentence rather than water the sentence down.

The limit shows most in Quest. It builds the objectives list around one argument and sets parentQuest on that same argument. A quest with two steps therefore has to be created with the first, after which its author must append the second to the list and repeat the back reference by hand. Forgetting the second half leaves parentQuest unset on that step, which is exactly what the comment in the method warns about.

Objective has a quieter problem. The caller's field and value sit in the middle of the argument list, ahead of requiredLocationRevealed, onStartEvents, objectivePings and lootRequirement. If Kit.Data applies its pairs in order, which is very probably the case, a caller who names one of those four has the value replaced by an empty one immediately, with no sign that anything went wrong.

Take an objective created with "lootRequirement" and a list holding one stack. Under the present lines the list is set, then lootRequirement is set again to a new empty list, so the objective asks for nothing. Under the new lines the empty list goes in first and the caller's list follows through Kit.Set, so the one stack survives. That is a deliberate difference, and the only one an existing call could notice. It still has to be checked whether any objective elsewhere passes one of those four fields today; if one does, it starts to get what it asked for.

The ordinary objective does not move. Objective("q_camp_rest", Kind.WaitTime, "waitHours", 1), which the crafting data uses, binds to a trailing params object[] as naturally as it does to a string and an object. The id, the description string id and objectiveKind are written as before, waitHours ends up as 1, and the other fields are empty. Only the moment at which waitHours is written changes.

For Quest I considered appending a params object[] directly after a params array of objectives, but C# allows only one params parameter, and it must come last. Putting objectives and pairs into one object array would give up type checking on the objectives. Two overloads are cleaner: one takes the objectives as params, and the other takes them as an array followed by pairs. The first simply forwards to the second with an empty pair array, so the defaults live in one place.

Overload resolution needs a careful look, because both share a name with the type. Quest("q_signal", signal) passes a single QuestObjective, which does not convert to an array, so only the first overload applies. The forwarding call passes a QuestObjective[] and an object[], and the first overload cannot accept an array as one of its elements, so the call cannot loop back to itself. A call with an array and no pairs fits both, and C# prefers the first because it applies without expanding its params.

With two objectives, say a and b, the list becomes a then b, and the loop sets parentQuest on both. With one objective the result is what the present lines produce: a one-element list and one back reference. The list is still a List<QuestObjective> copied from the array, so code that appends to it afterwards should go on working, and such an append does not touch the caller's array.

Pairs on a quest matter chiefly for its dependencies. At present itemsDependency, questsDependency and locationsDependency are always created empty, and a quest that should wait for another has to be altered after it is built. Now "questsDependency" with a list can be given at creation and replaces the empty one. I apply the pairs before the back references, so parentQuest always points at a finished quest. The objectives themselves belong in the array argument, since the loop only reaches those, and the doc comment says so.

Stat gets the same trailing pairs. Stat("thirst", 0.8f, -0.08f) yields the id "thirst", the name id "stat_thirst", a cap of 1, a value of 0.8, a gain of -0.08 and an empty states list, before and after. What becomes possible is adding "states" with a real list, or "defaultMaxCapValue" with something other than 1, without reaching into the record later.

Afflictions have no helper at all. FrostbiteRisk writes its id twice and its name string id once by hand, then lists five empty collections around the one number that describes it, riskLevelIncreaseHourly at 0.1. Moving the shared part into a helper leaves the id, the kind and that number at the call. The derived name id is "affliction_" plus "risk_frostbite", which equals the literal used today, and the actions and the difficulty toggle are stored as before.

That helper cannot follow the pattern of being named after its type. A method called Affliction in this class would be found first when the compiler reads Affliction.afflictionType.risk as an expression, and the line creating the risk would stop compiling. Hence AfflictionRecord, with the reason in its comment so that nobody tidies the name later. It reads Actions when it runs, so the rule that Actions comes first still holds, and I reword the comment in CreateSurvivor to point at the helper.

I leave the handling of malformed pairs to Kit. An odd number of arguments or an unknown field name is its concern, and a second check in each helper would only drift from it. A quest with no objectives becomes expressible, since params accepts nothing; it gets an empty list, which is harmless at construction but leaves the player nothing to do, so authors should not rely on it.

Tests should pin the precedence and the links. An objective given its own lootRequirement keeps that list, and one given only waitHours has an empty one. A quest built from two objectives lists them in the order passed, and both report it as parentQuest; a quest given questsDependency keeps it. A stat given "states" keeps them, while a plain one has none. Finally, FrostbiteRisk should be compared field by field with its present values, above all the name string id, the toggle and the hourly increase, because that record is rebuilt by a different route and must come out identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the survivor's core records: five health stats and their bundle, the action and wellbeing
  * bundles, a frostbite risk, the base item bundle, the crafting and building bundles, and two
- * quests. Item, Stat, Quest and Objective are helpers that fill in common defaults, derive string
- * ids from the record id, and then apply the caller's field and value pairs through Kit.
+ * quests. Item, Stat, AfflictionRecord, Quest and Objective are helpers that fill in common
+ * defaults, derive string ids from the record id, and then apply the caller's field and value
+ * pairs through Kit, so a pair that names a defaulted field replaces its default.
  * CreateSurvivor and CreateItems must run before CreateInventoryPart, which reads Actions and
  * appends to Afflictions and Items.
  */
@@ -56,23 +57,37 @@
         Actions = Kit.Data<ActionBundle>("Survivor Actions");
         Wellbeing = Kit.Data<WellbeingActionBundle>("Survivor Wellbeing");
         // Created before Afflictions because the bundle's list is built around it. Actions must
-        // already exist, since the risk stores it as its actionsDatabase.
-        FrostbiteRisk = Kit.Data<Affliction>("risk_frostbite", "id", "risk_frostbite", "kind", Affliction.afflictionType.risk,
-            "actionsDatabase", Actions, "difficultyToggle", PropAfflictions, "uiNameStringLocaleId", "affliction_risk_frostbite",
-            "riskLevelIncreaseHourly", 0.1f, "triggerBlockingAffliction", new List<Affliction>(), "treatment", new List<AfflictionTreatment>(),
-            "statModifiers", new List<StatModifier>(), "riskDiscardAfflictions", new List<Affliction>(),
-            "equipmentImmunityList", new List<Affliction.EquipmentImmunity>());
+        // already exist, since AfflictionRecord stores it as the risk's actionsDatabase.
+        FrostbiteRisk = AfflictionRecord("risk_frostbite", Affliction.afflictionType.risk, "riskLevelIncreaseHourly", 0.1f);
         Afflictions = Kit.Data<AfflictionBundle>("Survivor Afflictions", "contents", new List<Affliction> { FrostbiteRisk });
     }
 
     /// <summary>
     /// The name string id is derived by prefix, so "health" reads "stat_health", and the states
-    /// list starts empty.
+    /// list starts empty. The caller's pairs are applied last, so a stat can bring its own states
+    /// or a different defaultMaxCapValue.
     /// </summary>
-    private static Stat Stat(string id, float value, float gainPerHour)
+    private static Stat Stat(string id, float value, float gainPerHour, params object[] fieldsAndValues)
     {
-        return Kit.Data<Stat>(id, "id", id, "uiNameStringLocaleId", "stat_" + id, "defaultMaxCapValue", 1f, "defaultValue", value,
+        Stat stat = Kit.Data<Stat>(id, "id", id, "uiNameStringLocaleId", "stat_" + id, "defaultMaxCapValue", 1f, "defaultValue", value,
             "defaultValueGain", gainPerHour, "states", new List<StatState>());
+        return Kit.Set(stat, fieldsAndValues);
+    }
+
+    /// <summary>
+    /// An affliction with every list empty, tied to Actions and the afflictions toggle, before the
+    /// caller's pairs are applied. The name string id is "affliction_" plus the id, so
+    /// "risk_frostbite" reads "affliction_risk_frostbite". It is not named Affliction, because a
+    /// method of that name would hide the type in expressions like Affliction.afflictionType.risk.
+    /// </summary>
+    private static Affliction AfflictionRecord(string id, Affliction.afflictionType kind, params object[] fieldsAndValues)
+    {
+        Affliction affliction = Kit.Data<Affliction>(id, "id", id, "kind", kind,
+            "actionsDatabase", Actions, "difficultyToggle", PropAfflictions, "uiNameStringLocaleId", "affliction_" + id,
+            "triggerBlockingAffliction", new List<Affliction>(), "treatment", new List<AfflictionTreatment>(),
+            "statModifiers", new List<StatModifier>(), "riskDiscardAfflictions", new List<Affliction>(),
+            "equipmentImmunityList", new List<Affliction.EquipmentImmunity>());
+        return Kit.Set(affliction, fieldsAndValues);
     }
 
     private static void CreateItems()
@@ -115,25 +130,44 @@
         Quests = new List<Quest> { QuestTutorial, QuestShelter };
     }
 
-    private static Quest Quest(string id, QuestObjective objective)
+    /// <summary>
+    /// A quest that depends on nothing and lists the given objectives in the order passed.
+    /// </summary>
+    private static Quest Quest(string id, params QuestObjective[] objectives)
+    {
+        return Quest(id, objectives, new object[0]);
+    }
+
+    /// <summary>
+    /// The caller's pairs are applied after the defaults, so a quest can name its own
+    /// questsDependency, itemsDependency or locationsDependency. Objectives belong in the array
+    /// and not in a pair, since only those in the array get their parentQuest set.
+    /// </summary>
+    private static Quest Quest(string id, QuestObjective[] objectives, params object[] fieldsAndValues)
     {
         Quest quest = Kit.Data<Quest>(id, "questId", id, "uiQuestNameStringLocaleId", id + "_name", "uiQuestDescriptionStringLocaleId", id + "_description",
             "itemsDependency", new List<EquipmentItemStack>(), "questsDependency", new List<Quest>(), "locationsDependency", new List<string>(),
-            "objectives", new List<QuestObjective> { objective });
-        // The objective has to exist before the quest that lists it, so its back reference can
-        // only be set afterwards; without this line, parentQuest stays unset.
-        Kit.SetMember(objective, "parentQuest", quest);
+            "objectives", new List<QuestObjective>(objectives));
+        Kit.Set(quest, fieldsAndValues);
+        // The objectives have to exist before the quest that lists them, so their back references
+        // can only be set afterwards; without this loop, parentQuest stays unset.
+        foreach (QuestObjective objective in objectives)
+        {
+            Kit.SetMember(objective, "parentQuest", quest);
+        }
         return quest;
     }
 
     /// <summary>
-    /// Takes exactly one kind-specific pair, such as waitHours 1 or triggerId "sleep", and fills
-    /// the remaining fields with empty strings and lists.
+    /// Fills the shared fields with empty strings and lists, then applies the caller's pairs: the
+    /// kind-specific one, such as waitHours 1 or triggerId "sleep", and any others, such as a
+    /// lootRequirement of its own.
     /// </summary>
-    private static QuestObjective Objective(string id, QuestObjective.ObjectiveType kind, string field, object value)
+    private static QuestObjective Objective(string id, QuestObjective.ObjectiveType kind, params object[] fieldsAndValues)
     {
-        return Kit.Data<QuestObjective>(id, "objectiveId", id, "uiObjectiveDescriptionStringLocaleId", id, "objectiveKind", kind, field, value,
+        QuestObjective objective = Kit.Data<QuestObjective>(id, "objectiveId", id, "uiObjectiveDescriptionStringLocaleId", id, "objectiveKind", kind,
             "requiredLocationRevealed", "", "onStartEvents", new List<string>(), "objectivePings", new List<QuestObjective.QuestObjectivePing>(),
             "lootRequirement", new List<EquipmentItemStack>());
+        return Kit.Set(objective, fieldsAndValues);
     }
 }
